The change tracker only copies nested parameter objects one level deep. A property whose type implements ITestParameters gets its own copy map, but a parameters object nested inside that one gets none. Its values cannot be copied into the working copy and back.

The configuration code also treats the root type and the nested types differently. It spells out a same-name member rule that is only the default. The same copy call is repeated in three places.

Nested parameter objects should be copied member by member at any depth, with each type registered once. Behaviour for flat and one-level types should stay as it is today.

Today `CreateMapperConfiguration` builds one self-map for the runtime type of the parameters. It adds a `ForMember(property.Name, expression => expression.MapFrom(property.Name))` for every public property. Then, for each property whose type implements `ITestParameters`, it calls `cfg.CreateMap(property.PropertyType, property.PropertyType)`. That inner map is bare. It gets no member configuration, and nobody looks at the properties of that nested type. So the nested type is covered, but anything nested inside it is not.

Here is an example. `A` implements `ITestParameters` and has a property `Inner` of type `B`. `B` also implements it and has a property `Deep` of type `C`, and `C` holds an int `Value`. The current code registers `A→A` and `B→B` only. When the mapper reaches `Deep` while copying `B`, there is no `C→C` map. AutoMapper probably fails with a missing type map error the first time a tracker is built for `A`, because the constructor copies straight away. With a recursive walk, `A→A`, `B→B` and `C→C` are all registered, and `Value` is copied into the working copy.

The root cause is duplicated logic that has drifted apart. The root type and the nested types should get the same treatment. I want to fold both into one private helper, `AddSelfMaps`. It registers a self-map for a type and then recurses into every property type that implements `ITestParameters`. `CreateMapperConfiguration` then just starts that walk from the runtime type.

Recursion brings a termination problem that the current one-level loop never had. A parameters type can refer to itself, or to its parent. Two properties can also share the same nested type. I track visited types in a `HashSet<Type>` and return early when `Add` reports the type is already there. That bounds the walk.

It also removes a quirk of the present code. When two properties on the root share a type, or a property has the root's own type, `CreateMap` is called twice for the same pair. With the set, every pair is registered exactly once. I need `System.Collections.Generic` for the set.

I am also dropping the explicit `ForMember` loop instead of copying it into the nested maps. On a map from a type onto itself, AutoMapper's convention already matches each destination property to the source property with the same name. Since source and destination are the same type, an exact name match always exists, so flattening never comes into play. The explicit rule therefore probably adds nothing but noise. The nested maps already relied on the convention, which shows the convention does the job in this codebase. Keeping one style for every level is simpler than choosing which one gets the explicit rules.

The other duplication is the copy itself. The constructor, `AcceptChanges` and `RejectChanges` each call `_mapper.Map(source, destination)`. I route all three through a small `CopyValues(ITestParameters source, ITestParameters destination)`. It keeps the same static argument types, so overload resolution and the generic arguments AutoMapper sees stay exactly as they are now.

In the constructor, `_mapper.Map(...)` returned the destination it was given, so assigning its result to `TestParameters` was the same as assigning `testParameters`. I copy first and then assign the local, which keeps the same instance. The caller in the provider still builds the tracker with a parameters object and an activator and gets the same `TestParameters` object back. `AcceptChanges` still updates the original in place, and `RejectChanges` still keeps the working instance. I reword the comments in the constructor and `AcceptChanges` from "mapping" to "copying" so they match the helper.

Edge cases to keep in mind:
- A flat parameters type with no nested `ITestParameters` properties ends up with the single self-map it has today.
- A type with one level of nesting ends up with the same two maps as now.
- Properties typed as the interface `ITestParameters` itself would now be walked too. `GetProperties()` on an interface with no properties just yields nothing, so that only adds an empty interface self-map, much like today's one-level code already does.

Tests should pin down several behaviours:
- A three-level chain copies the innermost value into the working copy.
- `AcceptChanges` pushes an edited deep value back onto the original.
- `RejectChanges` restores it.
- A self-referencing parameters type builds a tracker without looping.
- A type with two properties of the same nested type builds without a duplicate-map failure.
- Flat types behave as before.

@@ -6,6 +6,7 @@
  * original back onto the working copy.
  */
 using System;
+using System.Collections.Generic;
 using Elvotix.Environment.TestTool.Application.Common;
 using Elvotix.Environment.TestTool.Application.Parameters;
 using Elvotix.Environment.TestTool.Domain;
@@ -31,49 +32,66 @@
             // from services. The type must therefore be constructible by ActivatorUtilities.
             var testParameters = (ITestParameters) activator.CreateInstance(parametersType);
 
-            // Mapping into an existing object fills in the instance created above, and the tracker
+            // Copying into an existing object fills in the instance created above, and the tracker
             // then exposes that instance as TestParameters.
-            TestParameters = _mapper.Map(_originalTestParameters, testParameters);
+            CopyValues(_originalTestParameters, testParameters);
+            TestParameters = testParameters;
         }
 
         public ITestParameters TestParameters { get; }
 
         public void AcceptChanges()
         {
-            // Mapping onto the original updates it in place, so every holder of that object sees
+            // Copying onto the original updates it in place, so every holder of that object sees
             // the accepted values.
-            _mapper.Map(TestParameters, _originalTestParameters);
+            CopyValues(TestParameters, _originalTestParameters);
         }
 
         public void RejectChanges()
         {
             // Overwrites the edits with the original values while keeping the same TestParameters
             // instance.
-            _mapper.Map(_originalTestParameters, TestParameters);
+            CopyValues(_originalTestParameters, TestParameters);
+        }
+
+        private void CopyValues(ITestParameters source, ITestParameters destination)
+        {
+            _mapper.Map(source, destination);
         }
 
         private static MapperConfiguration CreateMapperConfiguration(Type type)
         {
             return new MapperConfiguration(cfg =>
             {
-                // Maps the type onto itself, with each public property mapped from the property of
-                // the same name.
-                var map = cfg.CreateMap(type, type);
-                var properties = type.GetProperties();
+                // Every ITestParameters type reachable through public properties gets one self-map,
+                // starting with the runtime type itself.
+                AddSelfMaps(cfg, type, new HashSet<Type>());
+            });
+        }
 
-                foreach (var property in properties)
+        private static void AddSelfMaps(IMapperConfigurationExpression cfg, Type type, ISet<Type> mappedTypes)
+        {
+            // A type already registered is skipped, so a nested type used by several properties, or
+            // one that refers back to its parent, is mapped once and the walk terminates.
+            if (!mappedTypes.Add(type))
+            {
+                return;
+            }
+
+            // Maps the type onto itself; each public property is mapped from the property of the
+            // same name by convention.
+            cfg.CreateMap(type, type);
+
+            foreach (var property in type.GetProperties())
+            {
+                // Property types that implement ITestParameters get their own self-map, so those
+                // nested objects are mapped member by member instead of being carried over as the
+                // same reference, at any depth.
+                if (typeof(ITestParameters).IsAssignableFrom(property.PropertyType))
                 {
-                    map.ForMember(property.Name, expression => expression.MapFrom(property.Name));
-
-                    // Property types that implement ITestParameters get their own self-map, so
-                    // those nested objects are mapped member by member instead of being carried
-                    // over as the same reference.
-                    if (typeof(ITestParameters).IsAssignableFrom(property.PropertyType))
-                    {
-                        cfg.CreateMap(property.PropertyType, property.PropertyType);
-                    }
+                    AddSelfMaps(cfg, property.PropertyType, mappedTypes);
                 }
-            });
+            }
         }
     }
 }
